The module settings form can save its values to the device model, but the controller offers no way to find out whether the form holds anything that has not been saved yet. A user who changes a setting and leaves without saving can lose it with no warning, because the form has nothing to base a warning on. The controller should be able to say whether saving now would store different module values from the ones the device model already holds. Asking must alter neither the form nor the model, and saving must store exactly what it stores today.

The controller moves values in two directions only. On load it copies from the device model into the view, starting with ProfileName from PropertyDisplayValue and PowerOnMode from PropertyValue. On save it builds a new PropertyModel for each of the fourteen Module properties from whatever the view holds. Nothing in between compares the two sides, so the only thing the form can do with its values is write them all.

The need sits here rather than in the form because this class knows how the view maps onto the model. The name is a display text, the others are numbers, and LowBatteryThreshold is divided by its PropertyScale on load and multiplied back on save. A form that did the comparison itself would have to repeat that mapping, and the two copies could drift apart. So I add a public method, HasUnsavedChanges, that returns a bool and reads the same members that loading and saving use.

One alternative is a flag that goes up whenever a control changes and down after a save. That would need change notifications from every control, and it would still say "changed" when a user alters a value and then puts it back. Another is to keep a snapshot of the values as loaded, but the class comment says the controller holds no device state of its own, and a snapshot would go stale if another controller replaced the Module properties. Comparing the view with the current model needs neither, and after a completed save the answer follows from the new models without any bookkeeping.

The threshold is the one value that cannot be compared directly. The save line computes Convert.ToInt32 of the view's decimal times PropertyScale, and the comparison has to use that same integer, or it would report differences that saving never stores. I therefore move the expression into a small private method, GetStoredThreshold, and call it from both SaveData and the new check. The save result stays the same: the argument is still evaluated before the setter replaces the old model, so the old model's scale still applies.

Take a stored PropertyValue of 115 with a PropertyScale of 10, which shows as 11.5. Under the present lines a save with 11.5 stores 115, but nothing can say beforehand that this is no change. With the new method, 11.5 times 10 gives 115, which equals the stored number, so the threshold counts as unchanged. If the user types 11.55, the product is 115.5, midpoint rounding goes to the even 116, and the method returns true. A save then stores 116, exactly as it does now.

Rounding also has a quieter consequence. If the view allows two decimals and the user types 11.52, the product 115.2 rounds to 115, so the method returns false although the displayed text differs. I think that is right, since the question is whether a save would store something else, and here it would not. Comparing the displayed decimals instead would make the form warn about a loss that cannot happen.

ProfileName needs a little care. The stored display value could be null while a text control probably hands back an empty string, and a plain comparison would then call an untouched form changed. I treat null and empty as equal on both sides. I do not trim or ignore case, because a name that differs only in a space or a capital is still a different name to store.

A product outside the Int32 range makes Convert.ToInt32 throw OverflowException in the save today, and the same exception can come out of the new check. I leave it that way rather than swallow it, because a save with that value fails too, and returning a plain answer would hide that. The ranges handed to the view probably keep such a number from being entered at all.

The form passes the selected index of its battery monitoring box to ChangeRelatedData, and that method touches no Module value in either branch. The answer is therefore the same before and after such a call, and its resets of other sections do not count as unsaved module values. I say so in its summary, because a reader might expect the check to cover them. Its behaviour does not change, and neither does the constructor the form uses. The form still has to call the new method when it closes, which is a separate step.

A test with a fake view should show false straight after construction, true after changing each of the fourteen values in turn, and false again once the old value is put back or SaveData has run. It should also pin the threshold cases 11.5, 11.52 and 11.55 against a stored 115 with scale 10, and a null stored name against an empty one. Finally, it should check that asking leaves the PropertyModel objects in place, since a save replaces them and the question must not.

@@ -5,7 +5,8 @@
  * view's SaveData event. Each save replaces every Module property with a freshly built
  * PropertyModel holding the view's value. LowBatteryThreshold is the one value converted both
  * ways: divided by its PropertyScale on load, then multiplied back and rounded to an integer on
- * save. ChangeRelatedData separately overwrites settings in other device sections with fixed
+ * save. HasUnsavedChanges compares the view with the model and writes to neither.
+ * ChangeRelatedData separately overwrites settings in other device sections with fixed
  * defaults, choosing which sections by its integer argument.
  */
 using System;
@@ -66,7 +67,8 @@
             view.SetRangeS2RunDuration = MainFormController.at1000Device.Module.RangeS2RunDuration.SetRange;
             // ProfileName is the only value read from PropertyDisplayValue; every other value is
             // read from PropertyValue. SaveData mirrors this by writing the name as text and the
-            // others as numbers.
+            // others as numbers, and HasUnsavedChanges compares the same members, so a value added
+            // here has to be added in both of those methods too.
             view.ProfileName = MainFormController.at1000Device.Module.ProfileName.PropertyDisplayValue;
             view.PowerOnMode = MainFormController.at1000Device.Module.PowerOnMode.PropertyValue;
             view.TestModeConfig = MainFormController.at1000Device.Module.TestModeConfig.PropertyValue;
@@ -107,6 +109,43 @@
         }
 
         /// <summary>
+        /// Tells whether a save would store module values that differ from the ones the device
+        /// model holds now. The comparison is made afresh on each call, so a value that is changed
+        /// and then put back does not count, and neither the view nor the model is written to.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            var module = MainFormController.at1000Device.Module;
+            // A name that was never set may be null in the model and empty in the view; both mean
+            // that there is no name.
+            return (view.ProfileName ?? "") != (module.ProfileName.PropertyDisplayValue ?? "")
+                || view.PowerOnMode != module.PowerOnMode.PropertyValue
+                || view.TestModeConfig != module.TestModeConfig.PropertyValue
+                || view.PowerOnLampTest != module.PowerOnLampTest.PropertyValue
+                || view.Contrast != module.Contrast.PropertyValue
+                || view.PowerSaveMode != module.PowerSaveMode.PropertyValue
+                || view.CommunicationMode != module.CommunicationMode.PropertyValue
+                || view.SlaveId != module.SlaveId.PropertyValue
+                || view.BaudRate != module.BaudRate.PropertyValue
+                || view.ParityBit != module.ParityBit.PropertyValue
+                || view.BatteryMonitoring != module.BatteryMonitoring.PropertyValue
+                || GetStoredThreshold() != module.LowBatteryThreshold.PropertyValue
+                || view.LowBatteryMonitoringDelay != module.LowBatteryMonitoringDelay.PropertyValue
+                || view.S2RunDuration != module.S2RunDuration.PropertyValue;
+        }
+
+        /// <summary>
+        /// Converts the threshold in the view to the integer a save stores, using the scale of the
+        /// current model. For example, 11.5 with a scale of 10 gives 115. Convert.ToInt32 on a
+        /// decimal rounds midpoints to even, so 11.55 becomes 115.5 and then 116, while 11.45
+        /// becomes 114.5 and then 114. A product outside the Int32 range throws OverflowException.
+        /// </summary>
+        private int GetStoredThreshold()
+        {
+            return Convert.ToInt32(view.LowBatteryThreshold * MainFormController.at1000Device.Module.LowBatteryThreshold.PropertyScale);
+        }
+
+        /// <summary>
         /// Runs for every SaveData event the view raises. It does not update the existing models in
         /// place; it builds a new PropertyModel for each of the fourteen Module properties, so any
         /// code still holding a reference to an old object keeps seeing the old value. Only the
@@ -130,13 +169,10 @@
             MainFormController.at1000Device.Module.BaudRate = new PropertyModel("", "", "", "", view.BaudRate, "", false, 1);
             MainFormController.at1000Device.Module.ParityBit = new PropertyModel("", "", "", "", view.ParityBit, "", false, 1);
             MainFormController.at1000Device.Module.BatteryMonitoring = new PropertyModel("", "", "", "", view.BatteryMonitoring, "", false, 1);
-            // The right-hand side reads PropertyScale from the existing LowBatteryThreshold object
-            // before the setter replaces it, so the conversion uses the old model's scale. For
-            // example, 11.5 with a scale of 10 stores 115. Convert.ToInt32 on a decimal rounds
-            // midpoints to even, so 11.55 becomes 115.5 and then 116, while 11.45 becomes 114.5
-            // and then 114. A product outside the Int32 range throws OverflowException and leaves
-            // the remaining two properties unsaved.
-            MainFormController.at1000Device.Module.LowBatteryThreshold = new PropertyModel("", "", "", "", Convert.ToInt32(view.LowBatteryThreshold * MainFormController.at1000Device.Module.LowBatteryThreshold.PropertyScale), "", false, 10);
+            // GetStoredThreshold runs before the setter replaces the LowBatteryThreshold object, so
+            // the conversion uses the old model's scale. If it throws OverflowException, this
+            // property and the two after it stay unsaved.
+            MainFormController.at1000Device.Module.LowBatteryThreshold = new PropertyModel("", "", "", "", GetStoredThreshold(), "", false, 10);
             MainFormController.at1000Device.Module.LowBatteryMonitoringDelay = new PropertyModel("", "", "", "", view.LowBatteryMonitoringDelay, "", false, 1);
             // S2RunDuration is written last; if any earlier constructor or conversion throws, the
             // properties before it have already been replaced and those after it have not.
@@ -145,7 +181,7 @@
         /// <summary>
         /// Only an argument of exactly 0 takes the first branch. Any other integer, including
         /// negative ones, resets all sixteen auto exercise events. No Module value is touched in
-        /// either branch.
+        /// either branch, so HasUnsavedChanges gives the same answer before and after a call.
         /// </summary>
         public void ChangeRelatedData(int isEnabled)
         {
